A raster that has already finished loading when it is created never tells anyone. `Loaded` fires while the object is still being constructed, when nobody can have subscribed, and calling `LoadAsync` afterwards does not make up for it. Code that subscribes to `Loaded` and then loads, as the `LoadAsync` remarks advise, waits forever, for a loaded raster and for one that failed on a bad path.

Such a raster should raise `Loaded` once when the caller asks it to load or retry. Retrying a failed raster should report only the new attempt's result, not the old failure.

The constructor ends with a status check: if the native raster is `Loaded` or `FailedToLoad`, it calls `OnRasterLoaded`, which goes straight to `RaiseLoaded`. The comment there admits the trouble itself: there are no subscribers yet, so the event fires to nobody. That single notification is spent before the caller holds a reference to the object.

Nothing later replaces it. When the native raster was loaded from the start, `_loadHandler` stays null, so `LoadAsync` returns `Task.CompletedTask` and does nothing else. When it had already failed there is a handler, but the load is over, so the handler probably has no further end to report. The remarks on `LoadAsync` tell people to use `Loaded` to respond to the status change, and for these rasters that advice leads to a wait that never ends.

The cause is timing, not a missing call. The constructor knows a notification is due but delivers it at the one moment it cannot be received. So I want the constructor to record that the notification is owed, and to have it delivered when the caller asks for a load. By then a caller following the documented pattern has subscribed.

The other obvious place is the event itself: a custom add accessor could call a new subscriber at once if the raster is finished. I don't like that. A callback running inside `+=` surprises people, and a handler that uses fields assigned on the next line would break. It also raises the question of whether a second subscriber gets its own replay. Delivering from `LoadAsync` keeps the event a plain event, and everyone subscribed by then hears it together.

I keep the debt in an int, `_loadedPending`, and take it with `Interlocked.Exchange`. Two threads calling `LoadAsync` on the same raster then cannot both deliver it: one reads 1 and raises, the other reads 0 and does nothing. This needs `System.Threading`, which is part of the standard library. I prefer it to a lock because the event must not be raised while a lock is held.

Take a raster whose native object is `Loaded` at construction, with a handler attached to `Loaded` before `LoadAsync` is called. Under the present lines the constructor raises the event with an empty subscriber list, `LoadAsync` returns a completed task, and the handler runs zero times. Under the new lines the constructor sets `_loadedPending` to 1, `LoadAsync` obtains the same completed task, exchanges the 1 for 0, and the handler runs once before the method returns. A second `LoadAsync` finds 0 and raises nothing.

Now take a raster that is `FailedToLoad` at construction because its path is invalid. `LoadAsync` still returns whatever the handler's `LoadAsync` gives, and then the owed event is raised once, so a subscriber can look at `LoadError`. If the caller goes directly to `RetryLoadAsync` instead, the old failure should not be announced, because a fresh load is starting and will report its own end. So the retry clears the debt first when the native status is `FailedToLoad`. Without that, subscribers would get `Loaded` while the new attempt might still be running. A retry on a raster that is already `Loaded` starts from status `Loaded`, keeps the debt, and delivers it just as `LoadAsync` does.

There is also the narrow case where a load ends while the constructor is running. The handler hooks its events before the status check, so its own notification may arrive after construction. `OnRasterLoaded` therefore clears the debt before raising, so a real end of loading that reaches subscribers is not repeated by the next `LoadAsync`. I ask the handler for its task first and deliver the owed event second, for the same reason: if the handler reports synchronously, the debt is already settled. What still has to be checked is whether the handler can report an already finished load late, on another thread, after `LoadAsync` has returned; that could give a second event.

The effect on existing code should be small. `GeoPackageRaster` and `ImageServiceRaster` derive from `Raster`, so they probably get the corrected behaviour through the base constructor, and the renderers and function arguments that take a raster's `CoreRaster` do not depend on the event. Signatures and returned tasks stay as they are. One visible consequence is that an exception thrown by a `Loaded` subscriber can now come out of `LoadAsync` for these rasters. The comment on `_loadHandler` saying the load members do nothing becomes false, so it has to be reworded, and the public documentation should state the new promise.

A test should pin down four things: an already loaded raster raises `Loaded` exactly once across two `LoadAsync` calls; a raster from an invalid path raises it once on `LoadAsync` with `LoadStatus` at `FailedToLoad`; a direct retry of that failed raster gives one event, for the new attempt; and a raster that loads normally still raises it once.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
@@ -16,10 +17,15 @@
 	/// </summary>
 	private readonly CoreRaster _coreReference;
 	/// <summary>
-	/// Stays null when the native raster was already loaded; load members then report Loaded and do
-	/// nothing.
+	/// Stays null when the native raster was already loaded; load members then report Loaded and only
+	/// deliver the Loaded event if it is still owed.
 	/// </summary>
 	private LoadableObjectHandler<CoreRaster>? _loadHandler;
+	/// <summary>
+	/// 1 while the raster was already finished at construction and the Loaded event for that has not
+	/// been raised yet, otherwise 0. Taken with Interlocked so the event is delivered only once.
+	/// </summary>
+	private int _loadedPending;
 
 	/// <summary>
 	/// The handler, when created, hooks its events before the status check below, so a load that
@@ -42,16 +48,32 @@
 		// Core rasters can return a successfully created Core raster value, even though path was invalid.
 		if (_coreReference.LoadStatus == CoreLoadStatus.Loaded || _coreReference.LoadStatus == CoreLoadStatus.FailedToLoad)
 		{
-			// Raised here because no load will run for an already finished raster; with no
-			// subscribers yet this fires to nobody.
-			OnRasterLoaded();
-		}
-	}
-
-	/// <summary>
-	/// Kept separate so subclasses and the handler share one path to the Loaded event.
-	/// </summary>
-	internal void OnRasterLoaded() => RaiseLoaded();
+			// No load will run for an already finished raster, and nobody can have subscribed yet.
+			// Remember that the Loaded event is owed; LoadAsync or RetryLoadAsync delivers it.
+			_loadedPending = 1;
+		}
+	}
+
+	/// <summary>
+	/// Kept separate so subclasses and the handler share one path to the Loaded event. Settles an
+	/// owed event as well, so the same result is not reported again by the next load call.
+	/// </summary>
+	internal void OnRasterLoaded()
+	{
+		Interlocked.Exchange(ref _loadedPending, 0);
+		RaiseLoaded();
+	}
+
+	/// <summary>
+	/// Raises the Loaded event owed since construction, if there is one.
+	/// </summary>
+	private void RaisePendingLoaded()
+	{
+		if (Interlocked.Exchange(ref _loadedPending, 0) == 1)
+		{
+			RaiseLoaded();
+		}
+	}
 	
 	/// <summary>
 	/// Null in gives null out.
@@ -143,18 +165,38 @@
 	/// </summary>
 	/// <returns>A <see cref="Task"/> representing the loading operation.</returns>
 	/// <remarks>Use this only if you don't intend to access the rasters after calling LoadAsync,
-	/// otherwise use the <see cref="Loaded"/> event to respond to the upcoming <see cref="LoadStatus"/> change.</remarks>
-	public Task LoadAsync() => _loadHandler?.LoadAsync() ?? Task.CompletedTask;
+	/// otherwise use the <see cref="Loaded"/> event to respond to the upcoming <see cref="LoadStatus"/> change.
+	/// If the raster had already finished loading when it was created, that event is raised once, before
+	/// this method returns.</remarks>
+	public Task LoadAsync()
+	{
+		// The handler goes first: if it reports the end of loading itself, nothing is owed any more.
+		Task task = _loadHandler?.LoadAsync() ?? Task.CompletedTask;
+		RaisePendingLoaded();
+		return task;
+	}
 
 	/// <summary>
 	/// Reset LoadStatus to NotLoaded, and load raster.
 	/// </summary>
 	/// <returns>A <see cref="Task"/> representing the loading operation.</returns>
 	/// <remarks>Use this when the current LoadStatus is FailedToLoad, and you want to try loading again.</remarks>
-	public Task RetryLoadAsync() => _loadHandler?.RetryLoadAsync() ?? Task.CompletedTask;
-
-	/// <summary>
-	/// Event raised when the rasters completes loading.
+	public Task RetryLoadAsync()
+	{
+		if (_coreReference.LoadStatus == CoreLoadStatus.FailedToLoad)
+		{
+			// The new attempt reports its own end, so the old failure must not be announced.
+			Interlocked.Exchange(ref _loadedPending, 0);
+		}
+
+		Task task = _loadHandler?.RetryLoadAsync() ?? Task.CompletedTask;
+		RaisePendingLoaded();
+		return task;
+	}
+
+	/// <summary>
+	/// Event raised when the rasters completes loading. For a raster that had already finished loading
+	/// when it was created, it is raised once by the first load call that follows.
 	/// </summary>
 	public event EventHandler<EventArgs>? Loaded;
 
